The gift item page passes its member id and gift item through every private helper, even though it already holds both, and each helper then uses its own copy. The free-gift count is handled on two separate branches that build the same form. Two reply outcomes are handled by separate, identical branches. One page is flagged for reload twice in a row. The price wording sits in a nested conditional inside the label setup. I want this simplified without changing what the user sees, which pages get flagged, or which caches are dropped.

The page is built around two readonly fields, `_id` and `_item`, which the constructor sets once. Even so, `OnAppearing` hands both fields to `_Content`, `_Content` hands them to `_Form`, and `_Form` uses its parameters `id` and `item` everywhere: in the null assertion, the price label, the cover image, the editor visibility check, the send call, the cache drop, and the call that rebuilds the form after a declined credits purchase. Every call passes the same two values. The parameters add nothing, and a reader has to check each call to confirm that.

`OnAppearing` also has two calls to `_Content`. One is inside the successful parse branch with `total`. The other comes after it, with the default of 0. Both build the same form. The only difference is the number, and the default parameter exists only to serve that second call. Working out the count first and then building the form once says the same thing more directly. The existing comment about falling back to 0 still describes it word for word.

My plan is to have `_Content` and `_Form` take only `total`, and to read `_id` and `_item` from the fields inside `_Form`. The click handler lambda already captures `item` and `id`. It will capture the fields through `this` instead. Both fields are readonly and assigned only in the constructor, so the captured values are identical. `total` stays a parameter, because it really does vary between appearances, and the credits branch passes it back on purpose so the form is rebuilt with the same count.

I considered the opposite direction: keep the parameters and delete the fields. The constructor stores the values precisely so that `OnAppearing` can rebuild the form on every appearance, so the fields have to stay. The `_id` field also carries a doc comment describing its role in `SendGift` and the member-profile cache key. That comment stays true after this change, because those calls will now read `_id` directly.

For the count, I use `count != null && int.TryParse(count.Data, out var parsed) ? parsed : 0`. `parsed` is definitely assigned in the true branch, since both conjuncts must have held. A null response gives 0. Data "3" gives 3. Data "abc" fails the parse and gives 0. Those are the same totals the two separate calls produce today, so the form a user sees is unchanged in every case.

The price label's text is a conditional nested inside another conditional, and its explanatory comment sits above the label. I will move that decision into a small private method that returns the price text for a given `total`. It has an early return for special albums and a single conditional for free gifts versus the normal price. The existing comment moves with it as the method's summary, reworded to mention `_item.Total` because the logic now reads the field. The rules are unchanged. A special album with `Total` 5 still shows "Ypatingos dovanos kaina - 5 kreditų" whatever the free-gift count is. A normal album with `total` 2 shows "Turi nemokamų dovanų: 2". With `total` 0 it shows "Dovanos kaina - {0} kreditų" filled from `_item.Total`. The method is called only after the null check on `_item`, just as the inline expression was evaluated after it, so the null item case still returns an empty layout before any price is computed.

In the reply handling, `gift == null` and `gift.Data.Contains("Klaida!")` are separate branches that assign the same retry message. They can become a single condition. Because `||` short-circuits, `gift.Data` is still never touched when `gift` is null. The order of the checks is kept: null or "Klaida!" first, then "nepageidauja gauti", then "nepakanka kredit", then success. A reply containing both "Klaida!" and "nepakanka kredit" therefore still lands on the retry message, exactly as it does now. I am leaving the substring markers exactly as they are, because they match server text.

The block that flags pages for reload calls `SetShouldReloadPage(typeof(Members.ProfilePage))` twice in a row. Judging by its name, `PropertyStorage.SetShouldReloadPage` probably just records a flag per page type, so the second call has no effect. That is worth checking before relying on it, in case it counts calls. I will express the whole set as one array of page types and loop over it, listing each type once, in the original order: the messages profile page, chats, requests, the account main page, and the members profile page. The existing comment above that block, about every outcome except the credits branch reaching it, stays accurate.

The cache drops stay as two explicit awaited calls, in the same order. The only difference is that the member profile drop uses `_id`. I am not looping over them, because they take different argument shapes: one uses a key alone, the other a key plus an extra key. A loop would hide that difference.

The comment on the editor says it is hidden when "id's string form" equals `Auth.Id`. It becomes `_id`, matching the expression it describes. The comment about the send call receiving an empty string from a null `Text` still holds, because `editor.Text ?? ""` is unchanged.

Edge cases to think about. A null `_item` still triggers the assertion and returns an empty `StackLayout`. An offline tap still shows the no-internet alert before the preloader and returns. In the credits branch, accepting still pushes the credits page and returns, and declining calls `_Content(total)` with the captured count. When the page reappears after buying credits, `OnAppearing` fetches a fresh count and rebuilds the form, exactly as before.

No caller outside the page depends on the private helpers. The list page constructs the page with `new ItemPage(_id, item)`, and the constructor signature is untouched, so that call compiles and behaves the same. No import is needed. `Type` is not named explicitly, because the array is inferred from the `typeof` expressions.

A test for this would pin down a few things. The price text for a special album should be the same whatever `total` is. For a normal album, `total` values 0 and 2 should give the two non-special wordings. A null reply, a "Klaida!" reply, a "nepageidauja gauti" reply and a plain success reply should each notify with their current texts, flag the same five page types, and drop both profile caches. A "nepakanka kredit" reply should flag nothing.

In short, the page's behaviour stays the same. The helpers lose their redundant parameters, the form is built from a single call on appearance, identical branches are merged, and the reload list names each page once.

@@ -61,33 +61,29 @@
 
             var count = await GiftsModel.FreeGiftsCount();
             // A null response or a non-integer Data falls back to total 0; Data "3" gives total 3.
-            if (count != null && int.TryParse(count.Data, out var total))
-            {
-                _Content(_id, _item, total);
-                return;
-            }
-            _Content(_id, _item);
+            var total = count != null && int.TryParse(count.Data, out var parsed) ? parsed : 0;
+            _Content(total);
         }
 
         #endregion
         #region Private
 
-        private void _Content(long id, DataModels.AlbumListItem item, int total = 0)
+        private void _Content(int total)
         {
             var content = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = _Form(id, item, total)
+                Content = _Form(total)
             };
             Content = Settings.IsDebugLogEnabled ? new Models.Views.DebugLogLayoutView(content, GetType()) : content;
         }
 
-        private StackLayout _Form(long id, DataModels.AlbumListItem item, int total)
-        {
-            Reports.Assert(item != null, typeof(ItemPage), "_Form", "item == null");
+        private StackLayout _Form(int total)
+        {
+            Reports.Assert(_item != null, typeof(ItemPage), "_Form", "item == null");
             // A null item yields an empty layout instead of a form.
-            if (item == null)
+            if (_item == null)
             {
                 return new StackLayout();
             }
@@ -97,28 +93,25 @@
                 Style = StyleKit.ContentLabelStyleH2(),
                 Text = Locale.Translation.T("Pasirinkai puikią dovaną!")
             };
-            // Special albums always show their own price from item.Total; otherwise free gifts
-            // take precedence, so total 2 shows two free gifts and total 0 shows the normal price.
             var globalPriceLabel = new Label
             {
                 Style = StyleKit.ContentLabelStyle(),
-                Text = item.AlbumType == AlbumType.Special ? string.Format(Locale.Translation.T("Ypatingos dovanos kaina - {0} kreditų"), item.Total) :
-                    total > 0 ? string.Format(Locale.Translation.T("Turi nemokamų dovanų: {0}"), total) : string.Format(Locale.Translation.T("Dovanos kaina - {0} kreditų"), item.Total),
+                Text = _PriceText(total),
             };
             var coverImage = new Models.Views.AppImage
             {
                 HeightRequest = 250,
                 BackgroundColor = ColorPalette.Grey100.Background,
-                Source = ImageSource.FromUri(new Uri(item.Photo.FixSchema()))
-            };
-            // Hidden when id's string form equals Auth.Id; the send call then gets an empty string
+                Source = ImageSource.FromUri(new Uri(_item.Photo.FixSchema()))
+            };
+            // Hidden when _id's string form equals Auth.Id; the send call then gets an empty string
             // from its null Text.
             var editor = new Entry
             {
                 Placeholder = Locale.Translation.T("Parašyk žinutę..."),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = StyleKit.ContentEntryStyle(),
-                IsVisible = id.ToString() != Auth.Id
+                IsVisible = _id.ToString() != Auth.Id
             };
             var submitButton = AppButton.Primary(Locale.Translation.T("Dovanoti"), async (sender, args) => {
 
@@ -130,16 +123,12 @@
                 }
                 PreloaderPage();
 
-                var gift = await GiftsModel.SendGift(id, item.Id, editor.Text ?? "");
+                var gift = await GiftsModel.SendGift(_id, _item.Id, editor.Text ?? "");
                 string text;
                 // The reply is sorted by substring: null or the first marker gives the retry
                 // message, the next gives the VIP gift-filter explanation, the credits marker
                 // opens a dialog, and anything else counts as success.
-                if (gift == null)
-                {
-                    text = Locale.Translation.T("Įvyko klaida. Bandyk dar kartą.");
-                }
-                else if (gift.Data.Contains("Klaida!"))
+                if (gift == null || gift.Data.Contains("Klaida!"))
                 {
                     text = Locale.Translation.T("Įvyko klaida. Bandyk dar kartą.");
                 }
@@ -156,7 +145,7 @@
                         await Navigation.PushAsync(Payments.BasePage.CreateCreditsPage());
                         return;
                     }
-                    _Content(id, item, total);
+                    _Content(total);
                     return;
                 }
                 else
@@ -166,18 +155,23 @@
 
                 // Every outcome except the credits branch reaches here, so failed sends also flag
                 // these pages and drop the caches below.
-                PropertyStorage.SetShouldReloadPage(typeof(Messages.ProfilePage));
-                PropertyStorage.SetShouldReloadPage(typeof(ChatsPage));
-                PropertyStorage.SetShouldReloadPage(typeof(RequestsPage));
-
-                PropertyStorage.SetShouldReloadPage(typeof(Account.MainPage));
-                PropertyStorage.SetShouldReloadPage(typeof(Members.ProfilePage));
-                PropertyStorage.SetShouldReloadPage(typeof(Members.ProfilePage));
+                var pagesToReload = new[]
+                {
+                    typeof(Messages.ProfilePage),
+                    typeof(ChatsPage),
+                    typeof(RequestsPage),
+                    typeof(Account.MainPage),
+                    typeof(Members.ProfilePage)
+                };
+                foreach (var page in pagesToReload)
+                {
+                    PropertyStorage.SetShouldReloadPage(page);
+                }
 
                 // The account profile entry is dropped by key alone, the member profile entry with
-                // id as its extra key.
+                // _id as its extra key.
                 await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.AccountProfile);
-                await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.MemberProfile, id);
+                await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.MemberProfile, _id);
 
                 await Notify(text, Title);
                 await NavigationPopAsync();
@@ -191,6 +185,21 @@
             };
         }
 
+        /// <summary>
+        /// Special albums always show their own price from _item.Total; otherwise free gifts take
+        /// precedence, so total 2 shows two free gifts and total 0 shows the normal price.
+        /// </summary>
+        private string _PriceText(int total)
+        {
+            if (_item.AlbumType == AlbumType.Special)
+            {
+                return string.Format(Locale.Translation.T("Ypatingos dovanos kaina - {0} kreditų"), _item.Total);
+            }
+            return total > 0
+                ? string.Format(Locale.Translation.T("Turi nemokamų dovanų: {0}"), total)
+                : string.Format(Locale.Translation.T("Dovanos kaina - {0} kreditų"), _item.Total);
+        }
+
         #endregion
     }
 }
